A collection piece that is started again while still flying to the goal panel carries damage from the cut-off flight. It keeps whatever size it had at that moment as its new normal size, so it stays too small or too big on every later use, and the goal update that flight was due to make never happens. A reused piece should always start at its proper size, and a flight cut short by reuse should still update its goal exactly once. Undisturbed flights must look, sound and finish as they do now.

The flight keeps its clean-up in one place only, the completion callback of the path tween. That callback puts the scale back, frees the piece, plays the sound and invokes arrived. The scale and arrived live only as captured locals, so nothing outside that callback can reach them. Meanwhile begin opens with transform.DOKill(false), which stops the tweens without completing them. A piece restarted in mid-air therefore loses both: its scale stays where the tween left it, and the goal update is dropped silently.

The scale loss also outlives the flight that suffered it. flyTo reads transform.localScale at its start and treats the value as the size to return to. Take a piece of scale 1 with a 0.8 second flight and the default 0.2 delay, restarted halfway through the shrink. It has gone linearly from 1.5 towards 0.4 and stands at 0.95. Under the present lines the next flight pops to 1.425, shrinks to 0.38 and finally restores 0.95, which is now the size of that pooled piece. If the restart comes at the top of the pop, the piece grows instead: it pops to 2.25 and rests at 1.5. Under the new lines both cases first go back to 1, then run 1.5, 0.4 and 1 again.

What is missing is state that belongs to the piece and not to a closure. I keep the running flight, the scale it started from and its pending callback in three private fields, and give every flight one ending, endFlight, told whether the piece landed. Landing restores the scale, frees the piece, plays the sound and calls arrived, in the same order as today. Being cut short restores the scale and calls arrived, but neither frees the piece nor plays the landing sound, because the piece is about to be used again and never reached its slot.

A smaller cure would be to complete the tweens in begin by passing true to DOKill. That would run the landing callback, so the piece would be freed and the sound played at the moment it is taken again. It would also force to completion any other tween a derived piece has put on the same transform, with callbacks I know nothing about here. Hooking the kill event is no better, since it would update goals whenever the tweens are killed for any reason, probably including the level being torn down.

That last point shapes one condition. When the flight is cut, I pass the pending callback on only if the flight is still active at that moment. If something else killed it earlier, the piece gets its scale back at the next start but no late goal update fires, since that update could belong to a level already left. For this reason begin has to end the flight before transform.DOKill(false) runs; after it the flight would always look inactive.

The three separate tweens become one DOTween sequence, so there is a single thing to hold and stop. The pop is appended over delay, the shrink is appended over time, and the path joins the shrink, which gives the same timing that SetDelay gives now. The eases stay Linear, Linear and InCirc. Tweens nested in a sequence are no longer found by transform.DOKill on their own, so the sequence takes the transform as its target; a kill through the transform then still stops the whole flight.

flyTo ends any running flight too, because a derived piece may well call it without going through begin. Today two such calls leave both sets of tweens pulling at the same transform. With the new lines the first flight is closed, its goal updated, and the second starts from the proper scale. Other tweens on the transform are left alone there, because only the held flight is stopped. The fields are cleared before arrived is invoked, so a callback that restarts the same piece cannot trigger its own update twice.

Signatures stay as they are, so the derived pieces compile unchanged. The pumpkin and pizza pieces call flyTo with no callback, and for them a cut flight only restores the scale. RYItemCollection takes a scale argument in its startAnimation; whether it assigns that before or after begin still has to be checked, since a value set before begin would be overwritten when a flight is cut.

A test should start a piece, advance the tweens by 0.6 seconds, start it again, and expect the original scale and one call of the first callback. Letting the second flight finish should give one call of its own callback and a freed piece at the original scale. Two more cases matter: killing the transform's tweens before the restart must give no callback, and an undisturbed flight must land after delay plus time.

@@ -10,6 +10,11 @@
 /// </summary>
 public class RYGenericGoalCollection : RYPooledPiece
 {
+	// The flight under way (null when there is none), the scale it started from and its goal update.
+	private Sequence m_flight;
+	private Vector3 m_restScale;
+	private TweenCallback m_arrived;
+
 	public void startAnimation(Vector3 pos, IngredientBlockers type, IngredientsType ingType)
 	{
 		begin(pos);
@@ -24,8 +29,13 @@
 		startAnimation(pos, type, ingType);
 	}
 
+	/// <summary>
+	/// Takes the piece and puts it at pos. A flight still under way is ended first, see endFlight.
+	/// </summary>
 	protected void begin(Vector3 pos)
 	{
+		// before DOKill, which would make the flight look as if it had been stopped earlier
+		endFlight(false);
 		transform.DOKill(false);
 		transform.position = pos;
 		take();
@@ -33,21 +43,21 @@
 
 	/// <summary>
 	/// Curved flight to dest; on arrival the piece is hidden and freed, and arrived (if any) updates its goal.
+	/// If the piece is started again before that, arrived is called at once and the scale is put back.
 	/// </summary>
 	protected void flyTo(Vector3 dest, float time, float delay = 0.2f, TweenCallback arrived = null)
 	{
 		Vector3 start = transform.position;
 		Vector3 mid = (start + dest) / 2 + new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? -0.7f : 0.7f, 0f, 0f);
-		Vector3 scale = transform.localScale;
-		transform.DOScale(scale * 1.5f, delay).SetEase(Ease.Linear);
-		transform.DOScale(scale * 0.4f, time).SetDelay(delay).SetEase(Ease.Linear);
-		transform.DOPath(new Vector3[] { start, mid, dest }, time, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(delay).SetEase(Ease.InCirc).OnComplete(() =>
-		{
-			transform.localScale = scale;
-			free();
-			RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
-			arrived?.Invoke();
-		});
+		endFlight(false);
+		m_restScale = transform.localScale;
+		m_arrived = arrived;
+		// the target lets transform.DOKill find the sequence
+		m_flight = DOTween.Sequence().SetTarget(transform);
+		m_flight.Append(transform.DOScale(m_restScale * 1.5f, delay).SetEase(Ease.Linear));
+		m_flight.Append(transform.DOScale(m_restScale * 0.4f, time).SetEase(Ease.Linear));
+		m_flight.Join(transform.DOPath(new Vector3[] { start, mid, dest }, time, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InCirc));
+		m_flight.OnComplete(() => endFlight(true));
 	}
 
 	/// <summary>
@@ -77,4 +87,30 @@
 		}
 		return toRet;
 	}
+
+	/// <summary>
+	/// The one end of every flight: landed, or cut short because the piece is started again. The goal is
+	/// updated in both cases, but not for a flight that something else had already killed.
+	/// </summary>
+	private void endFlight(bool landed)
+	{
+		if (m_flight == null)
+		{
+			return;
+		}
+		TweenCallback arrived = landed || m_flight.IsActive() ? m_arrived : null;
+		transform.localScale = m_restScale;
+		if (landed)
+		{
+			free();
+			RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01);
+		}
+		else
+		{
+			m_flight.Kill(false);
+		}
+		m_flight = null;
+		m_arrived = null;
+		arrived?.Invoke();
+	}
 }
